The stale gamer cleanup copes when NetBird answers with an error, but not when NetBird gives no answer. A dropped connection or a timeout ends the whole run, and the gamer in hand can keep a setup key that NetBird has already deleted. Cancelling mid-gamer leaves the same mismatch. Whatever NetBird has deleted should always be recorded. An unanswered call should be logged and the run should move on without failing, giving up early if NetBird stays silent. The closing log line should say how many gamers were really cleared.

The loop has one outer catch, for NetBirdApiException, and that type carries a status code and a response body, so it stands for an answer NetBird gave. A refused connection or a timeout has no answer to carry. I expect the client to let HttpRequestException or a TaskCanceledException through in those cases, which still has to be checked in NetBirdClient. Nothing in the loop catches either one, so it leaves Handle altogether.

That costs more than the rest of the run. The setup key goes first and the group second, and the gamer is saved only after both. If the key is deleted and the group call then fails on the network, the cleared fields exist only in memory and SaveChangesAsync is never reached. The database still holds a key that NetBird no longer knows. A gamer who comes back before the next cleanup would probably be handed that dead key.

Cancellation opens the same hole. If the token fires during the group call, the exception skips the save. If it fires just after that call, the save itself receives a cancelled token and will most likely refuse to write. So the save moves into a finally block and takes CancellationToken.None: the remote deletion cannot be undone, and recording it is one short write. Since the save no longer notices cancellation, I check the token at the top of each round, so a cancelled run still stops promptly and still throws to its caller.

For unanswered calls I add a second catch with a filter. HttpRequestException always qualifies. OperationCanceledException qualifies only while the caller's token is not cancelled, because HttpClient reports its own timeout through that family of exceptions. Without this distinction, a real cancellation would be logged as a network fault and the loop would carry on until the next check of the token. Catching every exception would be simpler, but it would also hide programming errors, which should stay loud.

Moving on after each failure raises another problem: with NetBird down, a long list of gamers would mean one timeout after another. Stopping at the first failure is the obvious answer, but then a single gamer whose call always times out could block everyone behind them on every run. I stop after three unanswered gamers in a row instead. Any gamer who is cleared, or refused with a NetBirdApiException, resets the count, since both show that NetBird is answering.

Take two stale gamers, each with a key and a group, where the first group call throws HttpRequestException. Today the exception escapes, the first gamer's cleared key is not saved, and the second is never tried. With the new lines the first gamer is saved without a key but with the group, a warning is logged, the second is cleared, and the summary reads 1 of 2. With ten gamers and NetBird entirely down, today the first exception ends the run; afterwards three gamers are tried, the other seven are left alone, and the summary reads 0 of 10.

The summary has to change in any case, because "went through" with the full list count would be false after an early stop. I count a gamer as cleared only once both steps are past. The class comment also needs to cover gamers NetBird gave no answer for. One difference matters to callers: a network failure no longer surfaces as an exception from the command, only as warnings. If a scheduler relies on that exception to retry, that needs checking, though the next run picks up the same gamers anyway. A deletion that went through although its reply was lost is harmless for the group, since a 404 there already counts as done.

Tests should pin down the half-finished gamer first: key deletion succeeds, group deletion throws HttpRequestException, and the stored gamer has no key but still has the group. Next come a following gamer still being cleared, a stop after exactly three failures in a row, and a refusal in between resetting that count. A last one should cancel during the group call and check both that the cleared key is stored and that the cancellation reaches the caller. The existing tests send the command with no arguments, and that stays valid.

@@ -1,3 +1,4 @@
+using System.Net.Http;
 using JalnoNia._Common.Exceptions;
 using JalnoNia.Web.Infrastructure;
 using JalnoNia.Web.Infrastructure.Repositories;
@@ -10,11 +11,15 @@
 /// <summary>
 /// Removes the NetBird setup key and group of gamers who have not been active for <see cref="StaleAfter"/>,
 /// and clears them on the gamer; RegisterNetBirdGamerCommand makes new ones when the gamer comes back.
-/// A gamer whose key or group NetBird refuses to delete keeps them and is tried again next time.
+/// A gamer whose key or group NetBird refuses to delete, or gives no answer for, keeps what is left
+/// and is tried again next time. The run gives up early when NetBird stays out of reach.
 /// </summary>
 public class CleanupStaleNetBirdGamersCommandHandler : IRequestHandler<CleanupStaleNetBirdGamersCommand>
 {
     public static readonly TimeSpan StaleAfter = TimeSpan.FromDays(30);
+
+    /// <summary>How many gamers in a row may go unanswered by NetBird before the run gives up.</summary>
+    public const int MaxUnreachableInARow = 3;
 
     private readonly IUnitOfWork _unitOfWork;
     private readonly NetBirdClient _netBird;
@@ -34,8 +39,13 @@
     {
         var staleGamers = await gamerRepository.GetStaleNetBirdGamersAsync(DateTime.UtcNow - StaleAfter, cancellationToken);
 
+        var cleared = 0;
+        var unreachableInARow = 0;
+
         foreach (var gamer in staleGamers)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 // The setup key names the group among its auto groups, so it goes first.
@@ -55,16 +65,40 @@
 
                     gamer.NetBirdGroupId = null;
                 }
+
+                cleared++;
+                unreachableInARow = 0;
             }
             catch (NetBirdApiException ex)
             {
+                unreachableInARow = 0;
                 _logger.LogWarning(ex, "Could not clean up NetBird for stale gamer {GamerId}: {StatusCode} {Body}",
                     gamer.Id, ex.StatusCode, ex.ResponseBody);
             }
+            catch (Exception ex) when (IsUnreachable(ex, cancellationToken))
+            {
+                unreachableInARow++;
+                _logger.LogWarning(ex, "NetBird gave no answer while cleaning up stale gamer {GamerId}.", gamer.Id);
+            }
+            finally
+            {
+                // What NetBird has deleted is gone for good, so it is saved even when the run is being cancelled;
+                // otherwise the gamer would keep a setup key that no longer works.
+                await _unitOfWork.SaveChangesAsync(CancellationToken.None);
+            }
 
-            await _unitOfWork.SaveChangesAsync(cancellationToken);
+            if (unreachableInARow >= MaxUnreachableInARow)
+            {
+                _logger.LogWarning("NetBird is out of reach, leaving the remaining stale gamers for next time.");
+                break;
+            }
         }
 
-        _logger.LogInformation("NetBird cleanup went through {Count} stale gamers.", staleGamers.Count);
+        _logger.LogInformation("NetBird cleanup cleared {Cleared} of {Count} stale gamers.", cleared, staleGamers.Count);
     }
+
+    // HttpClient reports its own timeout as a cancellation, so only the caller's token tells the two apart.
+    private static bool IsUnreachable(Exception exception, CancellationToken cancellationToken) =>
+        exception is HttpRequestException
+        || (exception is OperationCanceledException && !cancellationToken.IsCancellationRequested);
 }
